Opening a template that uses its own delimiter, such as "|", right after one that uses tab shows ";" instead of the saved character, and the next validation can store that wrong value. The delimiter box can also be typed in while tab is ticked, once the configuration is unlocked. The control should always show the saved delimiter, and the box should be editable only when tab is not in use.

The cause of the lost delimiter is the order of two assignments in the binding code. It puts `_DelimitadorCaracter` into `ewtxtDelimitador` first and only then sets `ewchkTabulador.Checked`. As the comment there says, a change of the check state raises `ewchkTabulador_CheckedChanged`, which clears the box when checked and writes ";" when unchecked. The saved character therefore survives only when the check state happens not to change, so the result depends on which template was on screen before.

Take a template saved with "|" and no tab, opened after one with tab. Today the box receives "|", then Checked goes from true to false and the handler replaces it with ";". If the previous template did not use tab, the same template correctly shows "|". With the checkbox assigned first, the handler still writes ";", but the saved "|" is put in afterwards and stays. The wrong value matters because the controls are probably copied back into the template on validation, so merely opening and saving can change how a file is split.

The second half is the locking method. It sets `ewtxtDelimitador.Enabled` straight from `lbBloqueo`, so passing true opens the box even with tab ticked, undoing the exclusivity the checkbox handler is meant to keep. With `lbBloqueo` true and tab checked, the box is enabled today; combining the argument with `!this.ewchkTabulador.Checked` leaves it disabled. With true and tab unchecked it is enabled as before, and with false it is disabled in every case. The summary above the method names the type combo as the only exception, so it has to mention the delimiter box as well.

I considered raising a flag during binding so that the handler returns early, in the way a flag probably already protects the combos. That would also skip the handler's enabling and disabling of the box, which I would then have to repeat. Reordering keeps the handler working and needs no new state. Because the open box allowed both settings at once, saved data may hold tab together with a typed character. Binding such a template shows an empty box, which is what the handler already gives when the check state turns on; today the leftover character appears if tab was already ticked. The remaining edge is a blank format, which yields a fresh `CSVConfig`: the box then shows that object's own default even after a tab template, instead of the handler's ";". I expect the two to agree, but that default still has to be checked.

A test should bind a tab template and then one with "|" and expect "|" with the checkbox off, then repeat it in the other direction and expect an empty box with the checkbox on. It should also bind a configuration holding both tab and a character and expect an empty box. For the lock, it should cover the four combinations of argument and check state, with the box enabled only for true and unchecked.

@@ -281,11 +281,17 @@
             else
                 _oCSVCfg = new CSVConfig();
 
-            this.ewtxtDelimitador.Text = _oCSVCfg._DelimitadorCaracter;
-            // Changing Checked raises ewchkTabulador_CheckedChanged, which rewrites the delimiter
-            // box: it clears the box when checked and puts ";" in it when unchecked. The value set
-            // on the line above is kept only if the check state does not change.
+            // The tab checkbox goes first: changing Checked raises ewchkTabulador_CheckedChanged,
+            // which clears the delimiter box when checked and puts ";" in it when unchecked. The
+            // stored delimiter is set afterwards, so it is kept whatever the check state was
+            // before.
             this.ewchkTabulador.Checked = _oCSVCfg._DelimitadorTabulador;
+            // Tab and a typed delimiter are exclusive, so with tab the box is shown empty even if
+            // the stored settings also hold a character.
+            if (_oCSVCfg._DelimitadorTabulador)
+                this.ewtxtDelimitador.Text = "";
+            else
+                this.ewtxtDelimitador.Text = _oCSVCfg._DelimitadorCaracter;
             this.ewchkPrimeraFila.Checked = _oCSVCfg._PrimeraFilaDatos;
             // The stored formats are combo positions, not enum values. A stored number outside the
             // row range makes ComboBox throw on assignment, and reordering FormatosFecha or
@@ -692,8 +698,9 @@
 
         /// <summary>
         /// Sets Enabled on every configuration control to the argument, so true unlocks and false
-        /// locks. The type combo is the exception: it stays disabled while the record is being
-        /// edited or its code is awaited, even when true is passed.
+        /// locks. There are two exceptions, even when true is passed: the type combo stays disabled
+        /// while the record is being edited or its code is awaited, and the delimiter box stays
+        /// disabled while tab is checked.
         /// </summary>
         private void BloquearControlesConfiguracion(bool lbBloqueo)
         {
@@ -703,7 +710,8 @@
                 this.ewcomboTipoPlantilla.Enabled = false;
             }
 
-            this.ewtxtDelimitador.Enabled = lbBloqueo;
+            // Same rule as ewchkTabulador_CheckedChanged: no typed delimiter while tab is checked.
+            this.ewtxtDelimitador.Enabled = lbBloqueo && !this.ewchkTabulador.Checked;
             this.ewchkTabulador.Enabled = lbBloqueo;
             this.ewchkPrimeraFila.Enabled = lbBloqueo;
 
